When system-friend buttons are removed, the remembered page can start beyond the last remaining button, so a rebuild or a step to the front page lands on an empty list although friends remain. The player should always land on a page that has buttons.

The page number SystemFriendsButtonPages lives on the Avatar singleton and outlasts any single build of the list. When CreateSystemFriendsButton runs on a page other than 0, it multiplies that number by HOW_MANY_BTN_IN_ONE_PAGE and takes the product as the start index, without asking whether Button_itemsList still reaches that far. The list can shrink in between: AvatarInfoMgr calls updateButton_itemsList with a button name and also calls CreateSystemFriendsButton. The front-page handler has a similar gap, because its wrap check only catches a negative start and lets one past the end through.

Take 10 buttons per page. With 11 buttons and page 1 open, removing one leaves 10. The rebuild computes a start of 10, but the last button has index 9, so the page has nothing to show. With the new check, 10 >= 10 holds, the page becomes 9 / 10 = 0 and the start becomes 0. For the front-page handler, suppose the page is 3 and only 12 buttons remain. The decrement gives page 2 and a start of 20, which is not below 0, so it is kept although no button sits there. Under the new condition 20 >= 12 sends it to 11 / 10, page 1, starting at 10.

I choose the last page that still has a button instead of resetting to page 0. It is the nearest place to where the player was, and the front-page handler already uses (Count - 1) / page size for its wrap. Correcting the page when a button is removed would be an alternative, but that ties a plain list removal to paging state, and the page number would still be trusted blindly where it is used. Checking at the point of use covers any way the list gets shorter.

An empty list needs care, since Count - 1 is then -1 and a page size of 1 would yield page -1; bounding it at 0 keeps the page at 0. A start that still falls inside the list is left alone, so 25 buttons on page 2 still start at 20, and stepping back from page 0 still wraps to page 2. A test should pin down the 11-to-10 rebuild, the 12-button step back from page 3, the empty list and the ordinary wrap.

@@ -150,7 +150,13 @@
 		}	// just in case
 		
 		else {
-			// A later page number is kept across rebuilds; page 2 with 10 per page starts at 20.
+			// A later page number is kept across rebuilds while that page still has a button; page 2
+			// with 10 per page starts at 20. Once removals leave the list too short for it, the last
+			// page that has a button is used instead, or page 0 when the list is empty.
+			if (Singleton<Avatar>.instance().SystemFriendsButtonPages * Singleton<Avatar>.instance().HOW_MANY_BTN_IN_ONE_PAGE >= Button_itemsList.Count) {
+				Singleton<Avatar>.instance().SystemFriendsButtonPages = Mathf.Max(0, Button_itemsList.Count - 1) / Singleton<Avatar>.instance().HOW_MANY_BTN_IN_ONE_PAGE;
+			}
+			
 			Singleton<Avatar>.instance().SystemFriendsButtonIndex = 
 			            Singleton<Avatar>.instance().SystemFriendsButtonPages * Singleton<Avatar>.instance().HOW_MANY_BTN_IN_ONE_PAGE;
 		
@@ -284,9 +290,12 @@
 		}
 		
 		// Going back before page 0 wraps to the last page, (Count - 1) / page size. With 25
-		// buttons and 10 per page that is page 2; with 20 buttons it is page 1.
-		if (Singleton<Avatar>.instance().SystemFriendsButtonPages * Singleton<Avatar>.instance().HOW_MANY_BTN_IN_ONE_PAGE < 0) {
-			Singleton<Avatar>.instance().SystemFriendsButtonPages = (Button_itemsList.Count - 1) / Singleton<Avatar>.instance().HOW_MANY_BTN_IN_ONE_PAGE;
+		// buttons and 10 per page that is page 2; with 20 buttons it is page 1. A page that starts
+		// past the last button, left over from before buttons were removed, goes there as well.
+		int pageStart = Singleton<Avatar>.instance().SystemFriendsButtonPages * Singleton<Avatar>.instance().HOW_MANY_BTN_IN_ONE_PAGE;
+		if (pageStart < 0 || pageStart >= Button_itemsList.Count) {
+			// An empty list gives page 0.
+			Singleton<Avatar>.instance().SystemFriendsButtonPages = Mathf.Max(0, Button_itemsList.Count - 1) / Singleton<Avatar>.instance().HOW_MANY_BTN_IN_ONE_PAGE;
 		}
 		
 		// The wrapped or decremented page gives the start index, which is then clamped to the
